Dr2PacketBuilder can turn a telemetry state into a 264-byte packet, but nothing turns a packet back into a state. Anyone who wants to check what was sent has to pick floats out of the byte array at hand-computed offsets. That means repeating the slot table from the comments and hoping it matches the write order. I'd like the builder to also read a packet of exactly the expected size into a new telemetry state, using the same slot layout. Inputs of the wrong length should fail clearly. That would make round-trip tests and packet inspection straightforward.

Today Build creates a MemoryStream with PacketSize as its starting capacity and wraps it in a BinaryWriter. It writes the 66 fields of Dr2TelemetryState one after another as 4-byte little-endian floats, then calls ToArray and throws InvalidOperationException if the result is not 264 bytes. The slot table exists only as the trailing comments on the Write calls and as the order of those calls. The doc comment on LapTime already notes that declaration order in Dr2TelemetryState only mirrors the layout and does not define it.

The missing piece is the reverse direction. Anything that gets one of these byte arrays can only check its length. Today that is tests asserting that the packet length equals PacketSize, and probably code that wants to inspect frames coming out of the physics service. To read the throttle value you have to know it sits in slot 29 at bytes 116–119 and decode it yourself. Every such place carries its own copy of the layout, and none of them would notice if Build's order changed.

I want a Parse method next to Build. It takes a byte array, requires the length to equal PacketSize, and reads the 66 slots back into a fresh Dr2TelemetryState in the same order Build writes them. It lives in the same static class, directly under Build, so that the two sequences can be compared side by side. The comment above the Write calls currently warns that inserting or reordering a call shifts every later slot. I will extend that comment to say Parse reads in the same order and has to change with it, because Parse is now the second place that depends on the order.

For reading I mirror the writer: a MemoryStream over the input with writable set to false, and a BinaryReader calling ReadSingle. I could instead use BitConverter.ToSingle at offsets 4n. That would follow host byte order, while BinaryWriter always writes little-endian, so the two would only agree on little-endian machines. BinaryReader.ReadSingle is documented as little-endian, exactly like the writer. Both live in System.IO, which the file already imports, so no new using is needed.

I also considered driving both directions from reflection over the public fields. That would be shorter, but the runtime does not promise field enumeration order, and the file explicitly says declaration order is not authoritative. An explicit sequence of 66 assignments, each with the same slot number comment Build uses, is longer but can be checked line for line against Build.

Validation belongs at the top. A null array raises ArgumentNullException. Any length other than 264 raises ArgumentException naming the parameter, with the same "Packet size mismatch: got X, expected Y" wording Build uses. I pick ArgumentException rather than InvalidOperationException because here the bad value comes from the caller, whereas Build's check guards the method's own internal consistency.

Checking the length up front also means ReadSingle can never hit end of stream partway through. A 268-byte array is rejected before anything is read. Silently ignoring trailing bytes would hide exactly the kind of drift that Build's own check is designed to catch.

One subtlety is the defaults. Dr2TelemetryState starts with LeftDirX, ForwardDirZ and CarPos at 1, the brake temperatures at 25, TotalLaps 1, TrackLength 5000, MaxRpmScaled 850, IdleRpmScaled 90 and MaxGears 6. Parse begins from new Dr2TelemetryState(), but every field is then overwritten from the packet, so none of those defaults survive.

So an all-zero 264-byte array parses to a state where LeftDirX, TotalLaps and MaxGears are all 0, not 1 and 6. This is the correct result: the packet carries values, not "unset" markers. The existing doc comment already says the packet has no marker for a field that was never assigned. I will add that Parse therefore returns whatever the packet holds and cannot tell a default from an explicit value, so nobody expects defaults to be restored.

Here is a concrete example. A state with Throttle = 0.5 and everything else at defaults builds into a packet whose bytes 116–119 are 00 00 00 3F, and whose bytes 260–263 hold 6.0 as 00 00 C0 40. Today the only way to get 0.5 back is to decode those four bytes by hand. With Parse, Parse(Build(state)).Throttle is 0.5 and MaxGears is 6. A 263-byte or 268-byte input throws ArgumentException with "got 263, expected 264" or "got 268, expected 264" instead of returning a partly filled state.

Nothing about Build changes. It writes the same 66 floats in the same order, keeps its InvalidOperationException check and still returns a new array on every call. PacketSize stays 264, and the Dr2TelemetryState fields keep their names and defaults. The calls to Build and PacketSize elsewhere in the program compile and behave as before. Parse returns a new state on each call and only reads from the input, consistent with the "caller owns the array" convention. The header comment, the state class summary and the builder class summary need a sentence each, since they currently describe serialisation only.

A test should pin the round trip down byte for byte. Fill every field with a distinct value, for example slot index plus 0.25, then assert that Build(Parse(Build(state))) equals Build(state) and that each parsed field equals its source field. That catches a swapped pair of reads, which a length check never would. Separate cases should cover an all-zero packet parsing defaulted fields as 0, a 268-byte and a 263-byte array throwing ArgumentException, and null throwing ArgumentNullException. A NaN written in one slot should also come back as NaN from that slot, which confirms the reader does not sanitise anything.

@@ -3,7 +3,8 @@
  * Dr2TelemetryState directly through its public fields and pass it to Dr2PacketBuilder.Build.
  * Build writes every field as one 4-byte float, in a fixed slot order from 0 to 65. It then checks
  * the byte count, so any drift in that layout throws instead of returning a packet of the wrong
- * length.
+ * length. Dr2PacketBuilder.Parse reverses Build: it takes a packet of exactly that length and reads
+ * the same slots, in the same order, into a new Dr2TelemetryState.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace PriveTro.Pro.Core.Services
 {
     /// <summary>
-    /// Telemetry state serialised by <see cref="Dr2PacketBuilder"/>.
+    /// Telemetry state serialised by <see cref="Dr2PacketBuilder.Build"/> and restored by
+    /// <see cref="Dr2PacketBuilder.Parse"/>.
     /// </summary>
     public class Dr2TelemetryState
     {
@@ -67,7 +69,8 @@
         /// <summary>
         /// TotalLaps 1, TrackLength 5000, MaxRpmScaled 850, IdleRpmScaled 90 and MaxGears 6 are
         /// sent as-is whenever a caller leaves them unset. The packet has no marker for a field
-        /// that was never assigned.
+        /// that was never assigned, so Parse cannot tell a default from an explicit value and
+        /// simply returns whatever each slot of the packet holds.
         /// </summary>
         public float   TotalLaps = 1f;
         public float   TrackLength = 5000f;
@@ -78,7 +81,7 @@
     }
 
     /// <summary>
-    /// Serialises a Dr2TelemetryState into a 264-byte UDP packet.
+    /// Serialises a Dr2TelemetryState into a 264-byte UDP packet and parses such a packet back.
     /// </summary>
     public static class Dr2PacketBuilder
     {
@@ -100,7 +103,8 @@
             // Position, velocity & direction (0–16)
             bw.Write(s.TotalTime);          //  0
             // Each Write appends at the current position, so inserting, removing or reordering one
-            // call shifts every later slot.
+            // call shifts every later slot. Parse reads the slots in this same order and must be
+            // changed with it.
             bw.Write(s.LapTime);            //  1
             bw.Write(s.LapDistance);        //  2
             bw.Write(s.TotalDistance);      //  3
@@ -197,5 +201,93 @@
             // Each call returns a new array that the caller owns.
             return bytes;
         }
+
+        /// <summary>
+        /// Reads a 264-byte packet produced by <see cref="Build"/> back into a new
+        /// <see cref="Dr2TelemetryState"/>. Every field, including those with defaults, takes the
+        /// value stored in its slot.
+        /// </summary>
+        public static Dr2TelemetryState Parse(byte[] packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException(nameof(packet));
+            if (packet.Length != PacketSize)
+                throw new ArgumentException(
+                    $"Packet size mismatch: got {packet.Length}, expected {PacketSize}", nameof(packet));
+
+            using var ms = new MemoryStream(packet, writable: false);
+            // BinaryReader reads each float as 4 little-endian bytes, matching BinaryWriter in Build.
+            using var br = new BinaryReader(ms);
+            var s = new Dr2TelemetryState();
+
+            s.TotalTime          = br.ReadSingle(); //  0
+            s.LapTime            = br.ReadSingle(); //  1
+            s.LapDistance        = br.ReadSingle(); //  2
+            s.TotalDistance      = br.ReadSingle(); //  3
+            s.PosX               = br.ReadSingle(); //  4
+            s.PosY               = br.ReadSingle(); //  5
+            s.PosZ               = br.ReadSingle(); //  6
+            s.Speed              = br.ReadSingle(); //  7
+            s.VelocityX          = br.ReadSingle(); //  8
+            s.VelocityY          = br.ReadSingle(); //  9
+            s.VelocityZ          = br.ReadSingle(); // 10
+            s.LeftDirX           = br.ReadSingle(); // 11
+            s.LeftDirY           = br.ReadSingle(); // 12
+            s.LeftDirZ           = br.ReadSingle(); // 13
+            s.ForwardDirX        = br.ReadSingle(); // 14
+            s.ForwardDirY        = br.ReadSingle(); // 15
+            s.ForwardDirZ        = br.ReadSingle(); // 16
+            s.SuspPosRL          = br.ReadSingle(); // 17
+            s.SuspPosRR          = br.ReadSingle(); // 18
+            s.SuspPosFL          = br.ReadSingle(); // 19
+            s.SuspPosFR          = br.ReadSingle(); // 20
+            s.SuspVelRL          = br.ReadSingle(); // 21
+            s.SuspVelRR          = br.ReadSingle(); // 22
+            s.SuspVelFL          = br.ReadSingle(); // 23
+            s.SuspVelFR          = br.ReadSingle(); // 24
+            s.WheelSpeedRL       = br.ReadSingle(); // 25
+            s.WheelSpeedRR       = br.ReadSingle(); // 26
+            s.WheelSpeedFL       = br.ReadSingle(); // 27
+            s.WheelSpeedFR       = br.ReadSingle(); // 28
+            s.Throttle           = br.ReadSingle(); // 29
+            s.Steering           = br.ReadSingle(); // 30
+            s.Brake              = br.ReadSingle(); // 31
+            s.Clutch             = br.ReadSingle(); // 32
+            s.Gear               = br.ReadSingle(); // 33
+            s.GForceLateral      = br.ReadSingle(); // 34
+            s.GForceLongitudinal = br.ReadSingle(); // 35
+            s.CurrentLap         = br.ReadSingle(); // 36
+            s.EngineRateScaled   = br.ReadSingle(); // 37
+            s.SliProSupport      = br.ReadSingle(); // 38
+            s.CarPos             = br.ReadSingle(); // 39
+            s.KersLevel          = br.ReadSingle(); // 40
+            s.KersMaxLevel       = br.ReadSingle(); // 41
+            s.Drs                = br.ReadSingle(); // 42
+            s.TractionControl    = br.ReadSingle(); // 43
+            s.AntiLockBrakes     = br.ReadSingle(); // 44
+            s.FuelInTank         = br.ReadSingle(); // 45
+            s.FuelCapacity       = br.ReadSingle(); // 46
+            s.InPit              = br.ReadSingle(); // 47
+            s.Sector             = br.ReadSingle(); // 48
+            s.Sector1Time        = br.ReadSingle(); // 49
+            s.Sector2Time        = br.ReadSingle(); // 50
+            s.BrakeTempRL        = br.ReadSingle(); // 51
+            s.BrakeTempRR        = br.ReadSingle(); // 52
+            s.BrakeTempFL        = br.ReadSingle(); // 53
+            s.BrakeTempFR        = br.ReadSingle(); // 54
+            s.TyrePressureRL     = br.ReadSingle(); // 55
+            s.TyrePressureRR     = br.ReadSingle(); // 56
+            s.TyrePressureFL     = br.ReadSingle(); // 57
+            s.TyrePressureFR     = br.ReadSingle(); // 58
+            s.LapsCompleted      = br.ReadSingle(); // 59
+            s.TotalLaps          = br.ReadSingle(); // 60
+            s.TrackLength        = br.ReadSingle(); // 61
+            s.LastLapTime        = br.ReadSingle(); // 62
+            s.MaxRpmScaled       = br.ReadSingle(); // 63
+            s.IdleRpmScaled      = br.ReadSingle(); // 64
+            s.MaxGears           = br.ReadSingle(); // 65
+
+            return s;
+        }
     }
 }
